An access event carries a person, a card number and sometimes card details, and a device event carries its device name and element text, but nothing lets an operator's search text be tried against them. The event list compares its search text with the device name only. We want each of these logs to be able to say whether it fits a typed text: several words in any order, letter case ignored, and card numbers found with or without their dashes or other separators. An empty text should fit every log. Displayed names and saved XML must stay as they are.

The two log types here know more than they let anyone ask about. ACLog holds who passed and with which card, and its Name puts a leading space, PersonName, CardNumber and base.Name together in one string. SlaveLog puts DevName in parentheses after base.Name and carries DeviceElementInformation next to it. All of this can be read property by property, but there is no member that answers the question an operator really has: does this event fit what I typed?

Today a caller has to build that answer itself. The event list, for example, does an IndexOf on DevName with OrdinalIgnoreCase, so a person or a card number typed there is not compared with the person or the card. The obvious shortcut is the same IndexOf on Name, and it breaks quickly, because Name has a fixed order and keeps the card number exactly as it was stored.

Take an ACLog with PersonName "Visitor" and CardNumber "123-04567". Name is " Visitor 123-04567 " followed by base.Name. A plain search of Name for "visitor 12304567" finds nothing, because the dash sits in the stored number and not in the typed one. "123-04567 visitor" finds nothing either, because the order is reversed, unless base.Name happens to supply the match. Both are reasonable things to type from a printed card.

With the new member the text is split at white space and every word has to be found somewhere in the log. For "visitor 12304567", the word "visitor" is found in Name with case ignored, and "12304567" is found once the stored number is reduced to its letters and digits, which also gives "12304567". The answer is true. The reversed text gives true as well. "visitor 999" gives false unless 999 occurs in base.Name or the card details, because one matching word is not enough.

I start each log's search from Name and not from a separate list of fields. What the operator can read in the name is then always searchable, including whatever base.Name contributes, and I don't have to guess which parts the base classes contain. Splitting at white space makes the single spaces in ACLog.Name harmless: a word never contains a space, so it cannot straddle the person and the card. In SlaveLog.Name there is no space before the parenthesis, so "door(panel1" can match across the two parts, which is fine because that is how the name is displayed.

On top of Name come the details it leaves out. For ACLog that is each entry of CardInformation, and for SlaveLog it is DeviceElementInformation. CardInformation can be null, and an event without card details should simply not be found by them, so that case answers false for the word and the other places still count. A null entry in the list or a null element text is treated the same way.

The card comparison is the only part that needs judgement. I reduce both sides to letters and digits, and keep the letters because a card number may be in hexadecimal form. A word made of punctuation alone reduces to nothing, and since every string contains the empty string, it would match every card; for that reason an empty reduced word is refused. Such a word can still be found through the plain comparison, so a dash is found in "123-04567".

I apply the same reduced comparison to the card detail entries, because some of them probably hold a card number in another notation. The price is that a detail such as "Level 1 23" is found by "123". I accept that, since it happens only inside one entry and never across two, and a slightly generous search is better than one that hides the event. I do not strip leading zeros: "00123" and "123" may be different cards in some systems, and the typed text should not blur them. Typing the shorter form still finds the longer one, as it is contained in it.

Both types need the same member, but Log and DeviceLog are defined elsewhere, and adding a virtual method to the base would affect every other log type. A small interface, ISearchableLog, fits better. A list that holds Log values can test for it and fall back to its own comparison for logs that do not offer it. The word splitting and the two comparisons go into an internal static class, LogTextSearch, so that ACLog and SlaveLog cannot drift apart in what counts as a match.

The empty case falls out of the word rule. Null, an empty string and a string of spaces all give no words, and All over no words is true, so a cleared search box shows everything. I state this in the comment on the interface, because a caller should be able to rely on it without checking the text first.

Both classes are Serializable, and SlaveLog marks two properties with XmlIgnore, so I am careful about stored data. The addition is methods only, with no new field and no new property, which means nothing extra is written to XML. It also has one visible consequence: DeviceElementInformation is not in the XML, so a SlaveLog read back from there can be found by its name but no longer by its element text. For a log with DevName "Panel1" and element text "Zone 12 tamper", "panel1 tamper" gives true while the log is live, and false after such a round trip unless base.Name contains the word. I put that next to the property, where someone puzzled by it will look.

Existing callers are not touched. Code that creates an ACLog, reads PossibleLogTypesList or reads PersonName keeps compiling against the same members, and neither Name getter changes. The event list does not use the search by itself; connecting it is a separate step in that window, and until then its device filter behaves as it does now.

The cost is small. Name is read once per call and kept for all words, and the reduction of a card number runs only when the plain comparison has not already found the word. Filtering a long list will repeat the splitting for every log, which is a few short strings each time, so I see no need to prepare the words in advance.

Tests should pin down the "Visitor" example in both word orders, with and without the dash, and the "999" word that makes it fail when no other text contains it. They should also cover null and blank text giving true, a null CardInformation, a null entry inside that list, a word of punctuation only against a card number without separators, and a match that exists only in the card details. For SlaveLog, one test with element text and one with it null are enough, plus a check that the XML of both types has no new elements.

@@ -2,12 +2,15 @@
  * Defines two Log subtypes. ACLog is an access-control DeviceLog carrying the person, card number
  * and card details behind an access event. SlaveLog is a Log tied to a device by id and name, with
  * stream ids and element text kept out of XML. Each overrides Copy to clone itself through Cloner
- * and overrides Name to add its own details to base.Name.
+ * and overrides Name to add its own details to base.Name. Both implement ISearchableLog, so that
+ * text typed by an operator can be tried against their details; LogTextSearch holds the word and
+ * card number comparisons they share.
  */
 using Logs.Enum;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
 using Timer = System.Timers.Timer;
@@ -17,7 +20,7 @@
     #region ACLOG
 
     [Serializable]
-    public class ACLog : DeviceLog
+    public class ACLog : DeviceLog, ISearchableLog
     {
         public long PersonId { get; set; }
         public string PersonName { get; set; }
@@ -93,6 +96,31 @@
             // an empty card number, two spaces separate the person name from base.Name.
             get { return " " + PersonName + " " + CardNumber + " " + base.Name; }
         }
+
+        /// <summary>
+        ///     Searches the shown name, the card number without its separators
+        ///     and the card details
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            string shownName = Name;
+            return LogTextSearch.AllWords(text, word =>
+                LogTextSearch.ContainsText(shownName, word)
+                || LogTextSearch.ContainsCardNumber(CardNumber, word)
+                || HasCardInformation(word));
+        }
+
+        private bool HasCardInformation(string word)
+        {
+            // The list is null for an event created without card details.
+            if (CardInformation == null)
+            {
+                return false;
+            }
+            return CardInformation.Any(line => LogTextSearch.ContainsText(line, word)
+                || LogTextSearch.ContainsCardNumber(line, word));
+        }
+
         public static LogType[] PossibleLogTypesList
         {
             get
@@ -104,8 +132,54 @@
 
     #endregion ACLOG
 
+    #region SEARCH
+
+    /// <summary>
+    ///     A log whose details can be searched with text typed by an operator
+    /// </summary>
+    public interface ISearchableLog
+    {
+        /// <summary>
+        ///     True when every word of the text is found in the log, in any order and
+        ///     letter case. A null or blank text has no words and fits every log.
+        /// </summary>
+        bool MatchesSearch(string text);
+    }
+
+    internal static class LogTextSearch
+    {
+        public static bool AllWords(string text, Func<string, bool> isFound)
+        {
+            // A null separator array splits at every white-space character.
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(isFound);
+        }
+
+        public static bool ContainsText(string detail, string word)
+        {
+            return detail != null && detail.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        ///     Compares letters and digits only, so 12304567 is found in 123-04567 and the
+        ///     other way round. A word of punctuation alone is never found here.
+        /// </summary>
+        public static bool ContainsCardNumber(string cardNumber, string word)
+        {
+            string plainWord = LettersAndDigits(word);
+            return plainWord.Length > 0 && ContainsText(LettersAndDigits(cardNumber), plainWord);
+        }
+
+        private static string LettersAndDigits(string value)
+        {
+            return new string((value ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+    }
+
+    #endregion SEARCH
+
     [Serializable]
-    public class SlaveLog : Log
+    public class SlaveLog : Log, ISearchableLog
     {
         public long DevId { get; set; }
         public string DevName { get; set; }
@@ -115,6 +189,9 @@
 
         [XmlIgnore]
         public List<long> StreamIds { get; set; }
+        /// <summary>
+        ///     Not kept in XML, so a log read back from XML is no longer found by this text
+        /// </summary>
         [XmlIgnore]
         public string DeviceElementInformation { get; set; }
 
@@ -138,5 +215,16 @@
             // Panel1 give Door(Panel1).
             get { return base.Name + "(" + DevName + ")"; }
         }
+
+        /// <summary>
+        ///     Searches the shown name, which includes the device name, and the element text
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            string shownName = Name;
+            return LogTextSearch.AllWords(text, word =>
+                LogTextSearch.ContainsText(shownName, word)
+                || LogTextSearch.ContainsText(DeviceElementInformation, word));
+        }
     }
 }
